Reordering an item in an owned list today means removing it and inserting it again, so it is briefly owned by no list and the owner is notified twice. Callers need a way to change an item's position as one change, with its ownership intact throughout.

The list ties membership to ownership: an item whose Z() already reports a list is rejected, and removal resets that record to null. That suits items entering or leaving, but it makes a change of order awkward. The only route is a removal followed by an insertion, and RemoveAt calls the owner's QOFgZ() and then sets the item's record to null before the item leaves. The insertion calls QOFgZ() again and sets the record back. Anything that looks at the item or the owner in between finds an orphaned item and a list that is one short.

I add a Move method taking the current index and the wanted one. It works on the inner list directly instead of calling RemoveAt and Insert on this class, because those would bring back both the detaching and the second QOFgZ() call. Relaxing the ownership check so that an item already in this list could be inserted again would be worse: it would blur a rule that also guards against the same item being held twice. The new index means the position the item has afterwards, which is what the inner RemoveAt and Insert pair gives without any adjustment.

With items A, B, C, going from 0 to 2 today takes RemoveAt(0) and an insertion at 2. The result is B, C, A, with two QOFgZ() calls and A's record going to null and back. Move(0, 2) gives the same order with one QOFgZ() call, and A's record is never written. Move(2, 0) on A, B, C gives C, A, B.

Both indexes have to be checked before anything happens, since a bad target found after the inner removal would lose the item while it still claims this list as its holder. Reading the item checks the first index, and an explicit range check covers the second, so Move(0, 3) on three items throws and leaves the order alone. Equal indexes return without calling QOFgZ(), as nothing changes. A test should pin down both directions, the single QOFgZ() call, the untouched record, and the unchanged list after a bad index. The header comment describes how each operation treats the record, so it should cover Move too.

@@ -1,7 +1,8 @@
 /*
  * List of TV items owned by a ClipRegion, where each item records the list that holds it through
  * item.Z(list). An item whose Z() already reports a list is rejected, so it must be removed from
- * that list first. Removal, replacement and Clear reset the item's record to null. Each change
+ * that list first. Removal, replacement and Clear reset the item's record to null; Move only
+ * changes an item's position and leaves its record as it is. Each change
  * calls the owner's QOFgZ() before touching the items. IsReadOnly comes from the last LayerElement
  * in the owner's Z(false) sequence. ApplyTransform maps each item's ism() value and its points
  * through a matrix.
@@ -91,6 +92,24 @@
 		item.Z(this);
 	}
 
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Both indexes are checked before the owner is told or the items are touched.
+		TV item = this.items[oldIndex];
+		if (newIndex < 0 || newIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		((Element2)this.GetOwner()).QOFgZ();
+		// newIndex is the item's final position; it stays owned by this list throughout.
+		this.items.RemoveAt(oldIndex);
+		this.items.Insert(newIndex, item);
+	}
+
 	public void RemoveAt(int index)
 	{
 		((Element2)this.GetOwner()).QOFgZ();
